Downloading the plugin is held to the same 20-second limit as every small JSON call, because the whole file is fetched before the request counts as finished. On a slow link a large plugin fails with "timeout" even while bytes are still arriving. The client also cannot show how far the download has got. The download should be allowed to run as long as data keeps coming, and fail with "timeout" only when it stalls. Callers should be able to follow its progress. A connection that drops mid-file should still be reported as "unreachable".

Every request goes through CallAsync. It calls http.SendAsync(request) with the default completion option, which is ResponseContentRead. HttpClient then buffers the whole body inside SendAsync, and that buffering falls under the client's Timeout of TimeSpan.FromSeconds(20). DownloadPluginAsync passes a read callback that calls ReadAsByteArrayAsync. By then the bytes are already in memory, so the callback only copies them out. The plugin download therefore has the same 20-second budget as a status probe. If the body takes longer, the TaskCanceledException becomes ApiException("timeout"), and the comment above that catch says so.

For JSON answers that budget is right. For a binary file it puts a cap on size times bandwidth. Take a 30 MB plugin over a link that carries 1 MB a second. Today SendAsync is still buffering at second 20, the token fires, and the caller gets "timeout" after two thirds of the file has arrived. Under the new lines the headers arrive within the timeout, the body streams in over about 30 seconds, and the caller gets the full byte array. Along the way the caller sees fractions climbing from 0 to 1.

One obvious alternative is a longer Timeout on the shared HttpClient. That would also loosen every small call, and a dead server would then take minutes to report. A second HttpClient just for the download would duplicate the base address and disposal. I prefer to stream: send with HttpCompletionOption.ResponseHeadersRead only for this call, and let the read callback pull the body itself. The headers must still arrive within the usual 20 seconds. Once SendAsync returns, HttpClient's timeout no longer covers the stream, so the body needs its own guard, or a server that stops sending mid-file would hang the client forever.

That guard is a stall timer. A CancellationTokenSource gets CancelAfter(http.Timeout) before every chunk read, which resets the countdown each time data arrives. The download as a whole has no time limit, but a gap of 20 seconds with no bytes cancels the read. Reusing http.Timeout rather than a second constant keeps both limits in one place. A cancelled stream read may throw a plain OperationCanceledException rather than TaskCanceledException, so the timeout catch widens to OperationCanceledException. TaskCanceledException derives from it, so the existing timeout path maps exactly as before, and the comment grows to name the stall timer as the other source of cancellation.

A connection that breaks while streaming shows up differently than it does during buffering. Buffered, the failure surfaces as an HttpRequestException from SendAsync, which is already "unreachable". Streamed, reading the response stream throws an IOException. HttpClient also throws one when a body ends short of its Content-Length. Without a new catch that IOException would escape CallAsync as a raw exception and break the promise in the class summary that every failure is an ApiException with a known code. A catch for IOException that maps to "unreachable" keeps the promise. It cannot change any current outcome: JsonException and HttpRequestException do not derive from IOException, and an ApiException thrown inside the try passes through untouched. IOException needs no new using, because the file already uses HttpClient and Task without importing their namespaces, which means implicit usings are on.

Progress is an optional IProgress<double> on DownloadPluginAsync with a null default. The existing call sites in the view model and the tests still compile and get the same bytes. When the server sends Content-Length, each chunk reports the share received, clamped to 1. Without a length there is no fraction to give, so the caller hears 0 at the start and 1 at the end. That is still enough to switch a busy indicator on and off. The MemoryStream is presized from the length when it fits an int, so a known-size file grows without repeated copies.

CallAsync gains a stream flag, default false, that chooses the completion option. Every other caller keeps buffered reads and the timing it has today. Only the one download that asks for streaming changes. The doc comment on CallAsync gets a sentence explaining what the flag means for the timeout. DownloadPluginAsync's doc says when a download fails and what the progress values are, so a caller does not have to read the helper.

One case stays uncovered on purpose. If a streamed request fails with an error status, the error body is read by ReadFromJsonAsync without the stall timer. These bodies are a few bytes of {"error": code} and arrive right behind the headers, so I accept that. The nullOn path returns before any body is read, as it does now.

A test should pin three things. First, a plugin served slowly but steadily for longer than the timeout still arrives whole; a test server could trickle chunks with short pauses. Second, a server that sends headers and then goes silent yields an ApiException whose Code is "timeout". Third, a progress recorder sees values that never decrease, start at 0 and end at exactly 1, and the bytes still equal what the server served, as the existing test already checks. A fourth case could close the connection halfway through the body and expect "unreachable".

@@ -56,18 +56,25 @@
     public Task<MapKey?> MapKeyAsync(string token) =>
         CallAsync<MapKey>(HttpMethod.Post, "api/map/key", token, nullOn: HttpStatusCode.NotFound);
 
-    public async Task<byte[]> DownloadPluginAsync() =>
-        (await CallAsync(HttpMethod.Get, "api/plugin/calvovik.dll", read: async c => (byte[]?)await c.ReadAsByteArrayAsync()))!;
+    /// <summary>
+    /// The plugin, streamed so that a large file is not held to the request timeout: the download
+    /// fails with <c>timeout</c> only when no bytes arrive for that long. <paramref name="progress"/>
+    /// hears the share done, from 0 to 1, when the server says how large the file is, and 1 at the end either way.
+    /// </summary>
+    public async Task<byte[]> DownloadPluginAsync(IProgress<double>? progress = null) =>
+        (await CallAsync(HttpMethod.Get, "api/plugin/calvovik.dll", stream: true,
+            read: async c => (byte[]?)await ReadAllAsync(c, progress)))!;
 
     public void Dispose() => http.Dispose();
 
     /// <summary>
     /// One request. A <paramref name="nullOn"/> status answers null; any other failure status
     /// throws the server's <c>{"error": code}</c>, with the ticket of a <c>two factor required</c>.
-    /// The answer is read as JSON unless <paramref name="read"/> says otherwise.
+    /// The answer is read as JSON unless <paramref name="read"/> says otherwise. With <paramref name="stream"/>
+    /// only the headers must come within the timeout, and <paramref name="read"/> takes the body as it arrives.
     /// </summary>
     private async Task<T?> CallAsync<T>(HttpMethod method, string path, string? token = null, object? body = null,
-        HttpStatusCode? nullOn = null, Func<HttpContent, Task<T?>>? read = null) where T : class
+        HttpStatusCode? nullOn = null, Func<HttpContent, Task<T?>>? read = null, bool stream = false) where T : class
     {
         using var request = new HttpRequestMessage(method, path);
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -75,7 +82,8 @@
         HttpStatusCode? status = null;
         try
         {
-            using var res = await http.SendAsync(request);
+            using var res = await http.SendAsync(request,
+                stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead);
             status = res.StatusCode;
             if (res.StatusCode == nullOn) return null;
             if (!res.IsSuccessStatusCode)
@@ -87,9 +95,36 @@
             return await res.Content.ReadFromJsonAsync<T>(Json) ?? throw new ApiException("invalid response", status);
         }
         catch (HttpRequestException e) { throw new ApiException("unreachable", status, e); }
-        // The caller never cancels, so a cancelled request is HttpClient's own timeout.
-        catch (TaskCanceledException e) { throw new ApiException("timeout", status, e); }
+        // A streamed body that breaks off mid-way surfaces here rather than as an HttpRequestException.
+        catch (IOException e) { throw new ApiException("unreachable", status, e); }
+        // The caller never cancels, so a cancelled request is HttpClient's own timeout,
+        // or the stall timer of a streamed body.
+        catch (OperationCanceledException e) { throw new ApiException("timeout", status, e); }
         catch (Exception e) when (e is JsonException or NotSupportedException) { throw new ApiException("invalid response", status, e); }
+    }
+
+    /// <summary>
+    /// Reads a streamed answer, allowing <see cref="HttpClient.Timeout"/> between chunks rather than in all,
+    /// and reports the share received when the length is known.
+    /// </summary>
+    private async Task<byte[]> ReadAllAsync(HttpContent content, IProgress<double>? progress)
+    {
+        var length = content.Headers.ContentLength;
+        using var stall = new CancellationTokenSource();
+        await using var source = await content.ReadAsStreamAsync();
+        using var buffer = new MemoryStream(length is > 0 and <= int.MaxValue ? (int)length.Value : 0);
+        var chunk = new byte[81920];
+        progress?.Report(0);
+        while (true)
+        {
+            stall.CancelAfter(http.Timeout);
+            var read = await source.ReadAsync(chunk.AsMemory(), stall.Token);
+            if (read == 0) break;
+            buffer.Write(chunk, 0, read);
+            if (length > 0) progress?.Report(Math.Min(1.0, (double)buffer.Length / length.Value));
+        }
+        progress?.Report(1);
+        return buffer.ToArray();
     }
 
     private sealed record ErrorBody(string? Error, string? Challenge);
